When a workflow author leaves Port unset on the SendEmail activity, the inner mail activity is told to use port 0, which is not a port a mail server can be reached on. Values that can never be a port, such as -1 or 70000, are also passed on without complaint. An unset Port, including an explicit 0, should mean the standard SMTP port, 25, and an impossible port should be reported when the workflow is validated. This activity is meant for failure handlers, where a bad port is discovered at the worst moment. Valid ports must keep working as they do now.

The activity is a thin wrapper: its factory builds the inner Repository.Activities.SendEmail and fills in its properties. SmtpPort is assigned straight from Port, and Port is a plain int auto-property. Nothing in its declaration gives it a starting value, so an author who never touches it gets the CLR default, 0, and that 0 is handed on as if it had been chosen. The property's documentation only says that it is the SMTP mail port, so nobody is told that leaving it alone has this effect.

Port 0 is reserved and no mail server can be contacted on it. What the inner activity does with it I have to infer: if it sets the port on the framework's SmtpClient through the Port property, that setter refuses zero; if it passes the number to the constructor, the framework may substitute a configured or default port. Either way the wrapper forwards a number that does not say what the author meant, which was probably "the usual port". I want the wrapper to settle that itself.

The other half of the problem is the opposite end of the range. Port accepts any int, so -1 and 70000 travel the same way and can only fail once a message is being sent. The example in the class documentation is titled HandleError Sequence and talks about OnFailure and OnTimeout, so the send often happens only after something else has gone wrong. A misconfigured port would then hide the very notice the author relies on. Workflow validation runs before execution, so it is the right time to object.

The obvious fix for the default is to set Port to 25 in the constructor. I decide against it because of saved workflows. A plain int property with no DefaultValue attribute is probably written out to XAML even when it is 0, so existing definitions may well contain an explicit zero. Loading one of those would overwrite a constructor default and bring the problem straight back. Treating 0 as "not set" at the point where the value is forwarded covers new activities and reloaded ones alike, and it leaves the value read from Port exactly as the author stored it.

For the range I could throw from the setter, but that would turn a bad number in a saved file into a load failure, with the designer unable to open the workflow to correct it. Overriding CacheMetadata and adding a validation error fits Workflow Foundation better: the workflow still loads, the problem is attached to the activity, and execution is refused until it is fixed. The override has to call the base method first, because the base registers the public arguments, and the ArgumentValue bindings in the factory, such as Bcc, look those arguments up by name. Skipping that call would break every binding.

Working through values makes the result clear. With Port left alone, SmtpPort receives 0 today; with the change it receives 25, while Port itself still reads 0. With Port set to 587, SmtpPort receives 587 both before and after. With Port set to 70000, today's line forwards 70000 silently; afterwards validation reports "Port must be between 1 and 65535, or 0 to use the default SMTP port 25, but it is 70000."

The boundaries deserve care. The check rejects anything below 0 or above 65535, so 65535 passes and 65536 does not, and -1 is an error while 0 is legal shorthand for the default. The message lists 0 separately because it is accepted even though it is not a real port. The factory does not clamp an out-of-range number; it still forwards it unchanged, since the validation error is what stops the workflow, and quietly replacing a wrong port would hide the mistake.

One compatibility point should be checked before release. If the inner activity currently reads 0 as a request for a port from the application's mail configuration, an author relying on that would now get 25 and would have to set Port explicitly. I accept this because the outcome becomes predictable from the activity alone, but it is a visible change, so I state the meaning of 0 both on the property and in the class remarks.

EnableSsl does not influence the fallback. Choosing another port when it is true would be a guess about the server, and the adjacent assignment can keep passing the flag as it stands. Authors whose server expects encrypted submission elsewhere set Port, as they must already.

Tests should run workflow validation on the activity with its required arguments filled in. They should expect no port error for 0, 1, 25 and 65535, and exactly one for -1 and for 65536, with the offending number in the message. A further test against a local listener or a substitute inner activity should confirm that an unset Port arrives as 25 and that 587 arrives as 587. It is also worth asserting that reading Port after validation still gives 0, so that saving a workflow does not alter it.

@@ -19,9 +19,28 @@
     ///			Enabled Actions called &quot;OnFailure&quot; or &quot;OnTimeout&quot;
     /// </code>
     /// </example>
+    /// <remarks>
+    /// When <see cref="Port"/> is not set, the email is sent through the standard SMTP port, 25.  A port that
+    /// cannot exist is reported as a validation error, before the workflow runs.
+    /// </remarks>
     [ToolboxBitmap(typeof(SendEmail), "Presentation.Cdk_Toolbox.bmp")]
     [Designer(typeof(SendEmailDesigner))]
     public sealed class SendEmail : Activity {
+        /// <summary>
+        /// The value of <see cref="Port"/> when the workflow author has not chosen a port.
+        /// </summary>
+        private const int UnsetPort = 0;
+
+        /// <summary>
+        /// The standard SMTP port, used when no port has been chosen.
+        /// </summary>
+        private const int DefaultSmtpPort = 25;
+
+        /// <summary>
+        /// The highest port number that TCP allows.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SendEmail"/> class.
         /// </summary>
@@ -38,7 +57,8 @@
                 SmtpServer = new ArgumentValue<string> { ArgumentName = "Host" },
                 CC = new ArgumentValue<IEnumerable<string>> { ArgumentName = "CC" },
                 Bcc = new ArgumentValue<IEnumerable<string>> { ArgumentName = "Bcc" },
-                SmtpPort = Port,
+                // An unset port is 0, which no mail server can be reached on.
+                SmtpPort = GetEffectivePort(),
                 SmtpEnableSsl = EnableSsl,
                 SmtpUserName = UserName,
                 SmtpPassword = Password,
@@ -109,7 +129,8 @@
         /// Gets or sets the SMTP mail port.
         /// </summary>
         /// <value>
-        /// The SMTP mail port.
+        /// The SMTP mail port, from 1 to 65535.  The default, 0, means that no port has been chosen, and the
+        /// standard SMTP port, 25, is used.  Any other value is reported as a validation error.
         /// </value>
         public int Port { get; set; }
 
@@ -136,5 +157,36 @@
         /// The password for the username used to access the SMTP server.
         /// </value>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Registers the arguments of this activity and validates the SMTP mail port.
+        /// </summary>
+        /// <param name="metadata">The metadata that describes this activity.</param>
+        protected override void CacheMetadata(ActivityMetadata metadata) {
+            // The base class registers the public arguments, which the ArgumentValue bindings of the
+            // implementation look up by name.
+            base.CacheMetadata(metadata);
+
+            if (Port < UnsetPort || Port > MaxPort) {
+                metadata.AddValidationError(string.Format(
+                    "Port must be between 1 and {0}, or {1} to use the default SMTP port {2}, but it is {3}.",
+                    MaxPort,
+                    UnsetPort,
+                    DefaultSmtpPort,
+                    Port));
+            }
+        }
+
+        /// <summary>
+        /// Gets the port to send the email through.
+        /// </summary>
+        /// <returns>
+        /// The chosen port, or the standard SMTP port if none has been chosen.
+        /// </returns>
+        private int GetEffectivePort() {
+            // Saved workflows can hold an explicit 0, so it is resolved here and not by a default
+            // set in the constructor.
+            return Port == UnsetPort ? DefaultSmtpPort : Port;
+        }
     }
 }
